Configuring the ConMon manager client costs callers far more time than the client needs. Readiness is looked at only once a second, so a client that is ready after a few milliseconds still holds its caller for a full second. A client that has already stopped running holds the caller until the timeout. The client's start also depends on a free pool thread.

Callers should resume within about a tenth of a second of readiness, and get false promptly, with an error trace, when the client stops first. Time out at the documented 5 seconds, counting readiness reached just before it. Keep waiting traces to about one per second.

ConfigureClient starts RunClient in the background and then blocks its caller in WaitUntilClientReady until the client reports IsReady. Everything that needs the interfaces sits behind that wait: one caller creates the resolver in a using block and immediately asks for the configured interfaces, and a derived class calls ConfigureClient directly. The length of this wait is therefore the cost of the whole operation, and most of it comes from the waiting code itself.

The main cause is the fixed Thread.Sleep(1000). The loop checks IsReady, and if the answer is false it sleeps for a whole second before it looks again. Right after the start the client is almost certainly not ready yet, so the first check nearly always fails and the caller nearly always pays at least one full second. If the client becomes ready 120 ms after the start, the present loop notices at about 1000 ms, so roughly 880 ms are pure delay.

The second cause is that the result of Task.Run is thrown away. The comment in ConfigureClient says that Run blocks for the client's lifetime, so once RunClient has finished, a client that is not ready will not become ready. The loop cannot know this. If Run throws after 50 ms, the exception is traced, but the caller still sleeps until the timeout check fails, which is five or six seconds later.

The timeout check has a flaw of its own, because it comes directly after the sleep and before the next look at IsReady. Suppose the client becomes ready at 4600 ms. The fifth sleep ends at about 5005 ms, 5005 is greater than 5000, and the method returns false although the client is ready. When the fifth reading happens to be 5000 or less and the client is still not ready, a sixth sleep follows and the failure arrives only after about 6 s, as the summary comment admits.

The natural cure for polling would be an event raised by the client when it becomes ready. The only readiness signal this code uses is the IsReady property, and I do not want to assume that ManagerClient offers a notification. So I keep polling, but with delays that suit the wait: 10 ms at first, doubling after each miss, with a ceiling of 100 ms. Ignoring timer granularity, the checks fall at 0, 10, 30, 70, 150 and 250 ms, and then every 100 ms.

A constant delay of 10 ms would be simpler, but it would wake the thread about 500 times during a wait that times out. With the doubling, the same wait needs a little over fifty checks, and the late ones are at most 100 ms apart. For the client that is ready after 120 ms, the check at 150 ms succeeds, so the caller gets true after about 150 ms instead of about 1000 ms. On a system whose timer ticks every 15 ms or so the early delays stretch a little, which does not change the picture.

To notice a client that has stopped, I wait on the run task instead of sleeping. Task.Wait with a timeout would rethrow the exception of a faulted task inside an AggregateException, and RunClient does rethrow when ProcessUtil.UnhandledExceptionsTerminateProcess is set. ConfigureClient would then throw where it returns false today. The task's AsyncWaitHandle only reports completion, whether the task faulted or not, and it leaves the exception unobserved exactly as the discarded task does now. In the example where Run throws after 50 ms, the wait that began at 30 ms ends at about 50 ms and the caller gets false straight away.

There is a small race to respect here. The client can become ready between the last check and the end of Run, and the present loop would accept it if IsReady still holds. So when the run task ends, I read IsReady once more before I decide. Only if it is still false do I trace an error and return false. That message has to differ from the existing one, because "in time" would be misleading for a client that stopped early.

For the timeout I move the elapsed check ahead of the wait and directly behind the IsReady check, and I cap each delay at the time that remains. The last wait then ends at the deadline, IsReady is read once more, and only after that does the method give up. The client that is ready at 4600 ms now yields true at about 4650 ms. A client that is never ready yields false at about 5000 ms. No success is lost by this, since the present code never accepts a client after a reading above 5000 either.

The elapsed time still comes from subtracting two System.Environment.TickCount values as int, so the behaviour across the wrap-around stays as the existing comment describes. A Stopwatch would work as well, but it would bring nothing that this loop needs, because a resolution of some milliseconds is enough for a limit of five seconds.

Faster checks would flood the trace if the Verbose message stayed tied to every pass through the loop. I therefore trace it on the first miss, as today, and afterwards only when at least 1000 ms have passed since the last such message. Someone reading a Verbose trace sees the same text at about the same rate, and the number of checks becomes independent of the logging.

The start of the client belongs to the same latency. Run occupies its thread for the client's whole lifetime, and a pool thread is a poor fit for that: if the pool is busy, RunClient queues while the caller's five seconds are already running. Starting the task with LongRunning gives it a dedicated background thread under the default scheduler. I also pass DenyChildAttach, because Task.Run applies it and I want the remaining task behaviour to match. The comments that speak of a pool thread and a pool task have to follow.

Each call to ConfigureClient waits on the task it has just started, so an earlier run that has already ended cannot cut a later call short. What still has to be checked is a second call while the first Run is active. If Run returns at once in that situation and the client is not ready yet, the second call now reports false early instead of waiting for the first run. Since IsReady is read first, a repeated call on a ready client still returns true.

Tests should pin down outcomes and generous time bounds rather than exact delays. A client that becomes ready quickly must give true well below one second, a Run that throws must give false well before the timeout without an exception reaching the caller, and a client that never gets ready must give false at about 5 s, not 6 s. Readiness shortly before the deadline must count as success. Such tests probably need a controllable ManagerClient, so they may have to run against a real ConMon setup.

@@ -21,6 +21,21 @@
         ///     The time in milliseconds to wait for the ConMon manager client to configure.
         /// </summary>
         public static readonly int keywordsInstanceAndlastUri = 5000;
+
+        /// <summary>
+        ///     The first delay in milliseconds between two readiness checks.
+        /// </summary>
+        private const int InitialPollDelay = 10;
+
+        /// <summary>
+        ///     The longest delay in milliseconds between two readiness checks.
+        /// </summary>
+        private const int MaximumPollDelay = 100;
+
+        /// <summary>
+        ///     The least time in milliseconds between two traces about waiting for the client.
+        /// </summary>
+        private const int WaitingTraceInterval = 1000;
 
         /// <summary>
         ///     Trace source.
@@ -64,41 +79,76 @@
         /// <summary>
         ///     Configure the ConMon manager.
         /// </summary>
-        /// <returns><c>true</c> if configured within 5s, or <c>false</c> if it timed out.</returns>
+        /// <returns><c>true</c> if configured within 5s, or <c>false</c> if it timed out or the client
+        ///     stopped running before it was ready.</returns>
         protected bool ConfigureClient()
         {
-            // Run blocks for the client's lifetime, so it goes on a pool thread while this thread
-            // polls for readiness.
-            Task.Run((Action)this.RunClient);
+            // Run blocks for the client's lifetime, so it gets a thread of its own and does not
+            // have to queue for a pool thread while this thread polls for readiness.
+            var runTask = Task.Factory.StartNew((Action)this.RunClient, CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
 
-            return this.WaitUntilClientReady();
+            return this.WaitUntilClientReady(runTask);
         }
 
         /// <summary>
-        /// Polls once a second; the timeout is checked only after a sleep, so failure is reported
-        /// after about 6 s, not 5 s.
+        /// Polls with short, growing delays until the client is ready, its run task ends or the
+        /// timeout has passed. Readiness is checked once more at the deadline before giving up.
         /// </summary>
-        private bool WaitUntilClientReady()
+        private bool WaitUntilClientReady(Task runTask)
         {
-            var now = System.Environment.TickCount;
+            // Unlike Task.Wait, waiting on the handle does not throw when the run task has faulted.
+            var runEnded = ((IAsyncResult)runTask).AsyncWaitHandle;
+            var start = System.Environment.TickCount;
+            var nextTrace = 0;
+            var delay = InitialPollDelay;
             while (!this.client.IsReady)
             {
-                Tracer.TraceEvent(TraceEventType.Verbose, 0,
-                    "Waiting for ConMon Manager Client to be ready...");
-
-                Thread.Sleep(1000);
                 // TickCount subtraction stays correct across its wrap-around because the
                 // difference is taken in int arithmetic.
-                if (System.Environment.TickCount - now > keywordsInstanceAndlastUri)
+                var elapsed = System.Environment.TickCount - start;
+                if (elapsed >= keywordsInstanceAndlastUri)
                 {
                     Tracer.TraceEvent(TraceEventType.Error, 0,
                         "Failed to configure ConMon Manager Client in time.");
 
                     return false;
                 }
+
+                if (elapsed >= nextTrace)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Waiting for ConMon Manager Client to be ready...");
+                    nextTrace = elapsed + WaitingTraceInterval;
+                }
+
+                if (runEnded.WaitOne(Math.Min(delay, keywordsInstanceAndlastUri - elapsed)))
+                {
+                    return this.IsReadyAfterRunEnded();
+                }
+
+                delay = Math.Min(delay * 2, MaximumPollDelay);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the final readiness once Run has ended, as waiting any longer cannot change it.
+        /// </summary>
+        private bool IsReadyAfterRunEnded()
+        {
+            // The client may have become ready between the last check and the end of Run.
+            if (this.client.IsReady)
+            {
+                return true;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "ConMon Manager Client stopped before it was ready.");
+
+            return false;
         }
 
         /// <summary>
@@ -133,8 +183,8 @@
                 Tracer.TraceEvent(TraceEventType.Error, 0,
                     "RunManagerClient: Exception: {0}", exception);
 
-                // Rethrowing from a pool task only faults that task; the exception is still always
-                // logged first.
+                // Rethrowing only faults the run task, and the wait for readiness ends either way;
+                // the exception is still always logged first.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
